Reading a saved view hides or blurs what went wrong. When one XML element holds a bad value, Load silently gives up and skips every element after it, so one damaged flag can cost the target, distance and angles. Load should still never throw, but it should keep every readable element and let the caller see which ones were rejected and why. Parse should raise a FormatException for any text with too few fields or an unreadable number, saying what is wrong with it, instead of an index error or an anonymous format error.

Load wraps all of its reading in one try block with an empty catch. The elements are taken in a fixed order: Name, Render, Resolution, Target, CameraDistance, CameraAngle, RotationAngle. The first conversion that throws jumps straight to the catch, so everything later in that order is never looked at. Nothing records that this happened, and the caller gets back a view that is part loaded and part whatever it held before.

The cause is the scope of the try, not the fact that failures are caught. Each element is independent of the others: a bad Render says nothing about whether Target is good. Yet because Render comes second, a value such as "yes", which Convert.ToBoolean rejects, costs five more elements that may be perfectly fine. The loss depends on position in the method, which nobody reading the XML would guess.

Parse has the opposite trouble. It does throw, but the exceptions say little. It indexes s[2], s[3] and s[4] with no look at the length, so short text ends in an IndexOutOfRangeException that describes the array and not the input. A field that is not a number gives the general FormatException from Double.Parse, which does not say which of the three numbers was at fault.

For Load I want the catch around one element at a time. A small private helper can find the child, return if it is missing, and run the assignment inside its own try. That keeps the existing rule that an absent element leaves the current value, and extends the same rule to a bad one. Seven separate try blocks would do the same job, but they would bury seven simple assignments in repeated scaffolding and make it easy for one of them to drift.

Letting Load throw is the obvious alternative, and I reject it. The empty catch makes it a method that never fails outwardly, and callers probably rely on that when they go through a list of views. Throwing on the first bad value would also keep the worst part of today's behaviour, since later elements would still be lost. So the failures are collected as messages in a read-only LoadErrors property, which a caller can show or ignore.

Take an element with CameraDistance "far", CameraAngle "45" and RotationAngle "30". Under the present lines, double.Parse throws on "far", the catch swallows it, and both angles keep whatever the object held before. Under the new lines CameraDistance keeps its old value, CameraAngle becomes 45 and RotationAngle becomes 30. LoadErrors then holds one message that begins with CameraDistance "far" was not read, followed by the runtime's own explanation.

For Parse, take "Front;1,2,3;10". Splitting on ';' gives three fields, so today s[2] reads as 10 and s[3] throws IndexOutOfRangeException. With a length check up front it becomes a FormatException saying that at least 5 fields are needed, that there are 3, and quoting the text. With "Front;1,2,3;10;abc;0" the type is FormatException both before and after, but the new message names CameraAngle and quotes "abc", which is enough to find the mistake.

I settle on FormatException for both cases because it is what Parse already throws for a bad number, so one catch clause covers every kind of malformed text. The length check asks for at least five fields, not exactly five, because text with extra fields is accepted today and has to stay accepted. The check runs before any number is read, so text that is both short and bad in its third field now reports the field count first.

The number helper uses Double.TryParse, and there the styles and culture matter. Double.Parse with only a string allows Float and AllowThousands under the current culture, so I pass exactly those; a narrower style would start refusing grouped numbers that are read today. One difference follows: on runtimes where Double.Parse raises OverflowException for a number out of range, TryParse returns false and the caller sees FormatException instead. That fits the single exception type I am after.

I do not reuse that helper in Load. Load reads under the invariant culture to match what is written to XML, and its messages already start with the element name and value, so wrapping another message that repeats both would only be noise. Load keeps calling double.Parse with CultureInfo.InvariantCulture, Point3D.Parse and Convert.ToBoolean as it does now. It also still writes _name directly, so loading a name raises no change event, just as before.

Two smaller cases need care. Load(null) does nothing today, because the null reference is caught along with everything else; once the outer try is gone I need an explicit early return to keep that. And the messages must belong to the latest call only, so Load clears the collection before reading. Otherwise a view loaded twice would go on reporting a fault that the second element no longer has. The comments on Parse and Load describe the index error and the early stop, so both must be rewritten.

Tests should pin the independence first: a bad value in each convertible element in turn, with the other six good, checking that the six arrive, that the bad one keeps its previous value, and that exactly one message names it. A good load after a bad one should leave LoadErrors empty, and a null element should neither throw nor change anything. For Parse, four fields should give FormatException, five good fields should parse as they do now, and a bad value in each numeric position should produce the matching field name. I would compare only the parts of the messages this class writes, since the runtime's text can vary with language. Any caller that catches IndexOutOfRangeException around Parse would still have to be checked, though I think one is unlikely.

@@ -8,6 +8,7 @@
  */
 using PlayDesigner.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media.Media3D;
@@ -83,6 +84,15 @@
         {
             get { return _CameraType; }
             set { _CameraType = value; }
+        }
+
+        private List<string> _loadErrors = new List<string>();
+        /// <summary>
+        /// One message for each element the last Load rejected; empty when it rejected none.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -125,24 +135,37 @@
         }
 
         /// <summary>
-        /// Splits on ';' and reads indexes 0, 2, 3 and 4 only, so input must have at least five
-        /// fields or indexing throws IndexOutOfRangeException. For "Front;1,2,3;10;45;0" it yields
-        /// Name "Front", distance 10, angle 45 and rotation 0.
+        /// Splits on ';' and reads indexes 0, 2, 3 and 4 only. Fewer than five fields, or a field
+        /// that is not a number, throws a FormatException that says what is wrong. For
+        /// "Front;1,2,3;10;45;0" it yields Name "Front", distance 10, angle 45 and rotation 0.
         /// </summary>
         public static ViewInfo Parse(string source)
         {
             ViewInfo v = new ViewInfo();
             var s = source.Split(';');
+            if (s.Length < 5)
+                throw new FormatException("View text needs at least 5 fields separated by ';' but has "
+                    + s.Length + ": \"" + source + "\".");
             v.Name = s[0];
-            // Double.Parse uses the current culture here, matching ToString, so text written and
+            // ParseNumber uses the current culture, matching ToString, so text written and
             // read under the same locale round-trips; under a comma-decimal locale "10,5" parses
             // but "10.5" does not.
-            v.CameraDistance = Double.Parse(s[2]);
-            v.CameraAngle = Double.Parse(s[3]);
-            v.RotationAngle = Double.Parse(s[4]);
+            v.CameraDistance = ParseNumber("CameraDistance", s[2]);
+            v.CameraAngle = ParseNumber("CameraAngle", s[3]);
+            v.RotationAngle = ParseNumber("RotationAngle", s[4]);
             // Every view built from text is marked fixed, whatever the string held.
             v.IsFixedView = true;
             return v;
+        }
+
+        private static double ParseNumber(string field, string text)
+        {
+            double number;
+            // The styles are the ones Double.Parse applies when given only a string.
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+                throw new FormatException(field + " is not a valid number: \"" + text + "\".");
+            return number;
         }
 
         /// <summary>
@@ -164,36 +187,26 @@
         }
 
         /// <summary>
-        /// Each child element is optional: a missing one leaves the current value. All failures are
-        /// swallowed, so a bad value stops reading at that element and the fields already read
-        /// before it stay set.
+        /// Each child element is optional: a missing one leaves the current value. A bad value
+        /// also leaves the current value and adds a message to LoadErrors, and the remaining
+        /// elements are still read. Nothing is thrown to the caller.
         /// </summary>
         public void Load(XElement element)
         {
-            try
-            {
-                if (element.Element("Name") != null)
-                    _name = element.Element("Name").Value;
-                if (element.Element("Render") != null)
-                    Render = Convert.ToBoolean(element.Element("Render").Value);
-                if (element.Element("Resolution") != null)
-                    Resolution = element.Element("Resolution").Value;
-                // Point3D.Parse reads the invariant-culture form written by Save, for example
-                // "1,2,3".
-                if (element.Element("Target") != null)
-                    Target = Point3D.Parse(element.Element("Target").Value);
-                // The camera numbers are read with the invariant culture to match how XElement
-                // wrote them, so "12.5" loads as 12.5 under any locale.
-                if (element.Element("CameraDistance") != null)
-                    CameraDistance = double.Parse(element.Element("CameraDistance").Value, CultureInfo.InvariantCulture);
-                if (element.Element("CameraAngle") != null)
-                    CameraAngle = double.Parse(element.Element("CameraAngle").Value, CultureInfo.InvariantCulture);
-                if (element.Element("RotationAngle") != null)
-						RotationAngle = double.Parse(element.Element("RotationAngle").Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-			{ }
-		}
+            _loadErrors.Clear();
+            if (element == null)
+                return;
+            LoadField(element, "Name", text => _name = text);
+            LoadField(element, "Render", text => Render = Convert.ToBoolean(text));
+            LoadField(element, "Resolution", text => Resolution = text);
+            // Point3D.Parse reads the invariant-culture form written by Save, for example "1,2,3".
+            LoadField(element, "Target", text => Target = Point3D.Parse(text));
+            // The camera numbers are read with the invariant culture to match how XElement
+            // wrote them, so "12.5" loads as 12.5 under any locale.
+            LoadField(element, "CameraDistance", text => CameraDistance = double.Parse(text, CultureInfo.InvariantCulture));
+            LoadField(element, "CameraAngle", text => CameraAngle = double.Parse(text, CultureInfo.InvariantCulture));
+            LoadField(element, "RotationAngle", text => RotationAngle = double.Parse(text, CultureInfo.InvariantCulture));
+        }
 
         private void NotifyPropertyChanged(string property)
         {
@@ -204,5 +217,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        private void LoadField(XElement element, string field, Action<string> assign)
+        {
+            XElement child = element.Element(field);
+            if (child == null)
+                return;
+            // Caught per element, so one bad value cannot keep the others from being read.
+            try
+            {
+                assign(child.Value);
+            }
+            catch (Exception ex)
+            {
+                _loadErrors.Add(field + " \"" + child.Value + "\" was not read: " + ex.Message);
+            }
+        }
     }
 }
